The results table shows the player's row only in green, so on a full field the player has to scan the list to find where they placed and how fast they were. Add a short summary line under the table that states the player's finishing place and time.

Each OnGUI pass walks `ordemChegada`, colours the player's row green, and stores `playerPlace` (1-based) and `playerTime` from that row. Those values feed the scoring in Update and the "Report Time" submit. They are never shown to the player as a summary, so a plain statement like "You finished 2nd in 01:15:250" is missing. The values are already at hand right after the loop, so the natural place for the summary is inside the group just before `GUI.EndGroup()`.

Rows start at 2 tenths of `hBox` and step by 0.8, so an eight-horse field ends at 7.6 + 0.8 = 8.4 tenths. That leaves room for one line at 9 tenths with height 0.8, still inside the 10-tenth box. I only draw the line when `playerPlace > 0`, because -1 means the player's horse has not been found. The table leaves out the time for the last horse in the arrival order, and the summary keeps that rule: the time is appended only when `playerPlace` is below `ordemChegada.length`. For a last-placed player the line reads just "You finished 8th". The time is formatted with the existing `secondsToTime`, so it matches the table.

The place needs an English ordinal, so I am adding a small private helper. It treats 11–13 as "th" and otherwise chooses by the last digit. Examples: 1 → "1st", 2 → "2nd", 3 → "3rd", 4 → "4th", 12 → "12th", 22 → "22nd". I am not reusing `msgScore` for this, because it belongs to the scoring flow and the summary is rebuilt every frame anyway.

`GUI.contentColor` comes out of the loop holding the last row's colour, and the buttons drawn after the group use it. To avoid changing the button text colour, I save the colour before drawing the green summary and restore it afterwards. A test should check the 11–13 ordinal cases and that no time is shown for a last-placed player. Under the current code a second-placed player at 75.25 s sees only a green row. With the change they also see "You finished 2nd in 01:15:250".

@@ -238,6 +238,20 @@
 			}
 			
 			//=============================  
+			// Summary line under the table with the player's own place; the time is left out for
+			// the last horse, as in the table.
+			if (playerPlace > 0)
+			{
+				Color prevColor = GUI.contentColor;
+				string summary = "You finished " + ordinalPlace(playerPlace);
+				if (playerPlace < GameData.Instance.eventoSel.ordemChegada.length)
+					summary += " in " + secondsToTime(playerTime);
+				
+				GUI.contentColor = Color.green;
+				GUI.Label (new Rect(wBox/10 * 0, hBox/10 * 9f, wBox/10 * 10f, hBox/10 * 0.8f), summary);
+				GUI.contentColor = prevColor;
+			}
+			
 			GUI.EndGroup();
 			
 			bool flagChampion = true;
@@ -364,6 +378,20 @@
 		}
 		
 		return  retTime;
+	}
+	
+	//=============================
+	private string ordinalPlace (int place) {
+		int lastTwo = place % 100;
+		if (lastTwo >= 11 && lastTwo <= 13)
+			return place + "th";
+		
+		switch (place % 10) {
+			case 1: return place + "st";
+			case 2: return place + "nd";
+			case 3: return place + "rd";
+			default: return place + "th";
+		}
 	}
 	
 	private void SendPlayerInfo (string aPlayerTime, int aPos, string aEvento) {
